In the article selection for a condition change, the step that turns a chosen child article into a booking with the entered article info is written out twice, once for the action sheet and once for the single match. State that rule in one place so both routes cannot drift apart. Behaviour stays the same.

A child article can become the current article in two ways. The user can tap its button in the action sheet, or it can be the only candidate, caught by the `else if` on `children.FirstOrDefault()`. Both routes build the same `WarenBuchungArtikel` with its two long type arguments, pass the child and `buchungArtikel.ArtikelInfo`, and hand the result to `SetCurrentArtikel`. Only the variable holding the child differs, `artikelWithZustand` or `entryChild`, and that is hard to spot among the generics. If a child booking ever needs something more from the entry, one route could easily be changed and the other forgotten.

I move the construction into a private method, `SetCurrentArtikelFromChild`, which takes the child and the entered booking. It takes the whole booking rather than just the info, so the rule that a child keeps the entry's article info sits inside the method instead of being repeated by each caller. I also considered merging the two routes themselves, but one runs at once and the other only on a tap, so the branching has a purpose and stays. A separate name is clearer than an overload of `SetCurrentArtikel`, because the step accepts a child and not a finished booking.

Timing needs care in the action sheet. Today `buchungArtikel.ArtikelInfo` is read when the button's callback runs, not when the button is created. The call stays inside the lambda, so that remains true. The label expression uses `artikelWithZustand?.`, so it tolerates a null child; the new method adds no check and passes such a value on exactly as the callback does now.

Take a button whose child has `RetourePosition` 2: a tap now builds a booking from that child and the entered info, and afterwards it builds the same one through the new method. A sole matching child gives the same pairing without a tap. A test should pin both routes, checking that the booking holds the child and the entry's `ArtikelInfo`.

@@ -99,10 +99,7 @@
 
                     return new ActionSheetButton(
                         artikelWithZustand?.RetourePosition > 0 ? $"{artikelWithZustand.RetoureNummer} - {artikelWithZustand.Grund}" : this.LocalizationProvider.Localize(nameof(Localization.Common.Localization.ArtikelWithZustand_RetoureCombination_NonRetoure)),
-                        () =>
-                        {
-                            SetCurrentArtikel(new WarenBuchungArtikel<ArtikelWithZustandAufWarenLagerPlatzItem, WarenBuchungArtikelInfoWithSeriennummer>(artikelWithZustand, buchungArtikel.ArtikelInfo));
-                        }
+                        () => SetCurrentArtikelFromChild(artikelWithZustand, buchungArtikel)
                     );
                 }).ToArray();
 
@@ -123,7 +120,7 @@
             }
             else if (children.FirstOrDefault() is ArtikelWithZustandAufWarenLagerPlatzItem entryChild)
             {
-                SetCurrentArtikel(new WarenBuchungArtikel<ArtikelWithZustandAufWarenLagerPlatzItem, WarenBuchungArtikelInfoWithSeriennummer>(entryChild, buchungArtikel.ArtikelInfo));
+                SetCurrentArtikelFromChild(entryChild, buchungArtikel);
             }
             else
             {
@@ -137,6 +134,15 @@
         protected override KeyObject GetCurrentObjekt(VorlagensetTyp mobileVorlagensetTyp)
         {
             return this._artikelzustand?.LagerPlatz;
+        }
+
+        /// <summary>
+        /// Makes a single child the current article. The booking is built from the child and keeps
+        /// the article info that was entered for the whole entry.
+        /// </summary>
+        private void SetCurrentArtikelFromChild(ArtikelWithZustandAufWarenLagerPlatzItem child, WarenBuchungArtikel<ArtikelWithZustandAufWarenLagerPlatzItem, WarenBuchungArtikelInfoWithSeriennummer> buchungArtikel)
+        {
+            SetCurrentArtikel(new WarenBuchungArtikel<ArtikelWithZustandAufWarenLagerPlatzItem, WarenBuchungArtikelInfoWithSeriennummer>(child, buchungArtikel.ArtikelInfo));
         }
 
         /// <summary>
